In the T4 editor, one malformed spot in a template can cost the user far more than the region it belongs to. A directive line still being typed, such as a bare `<#@`, makes the region build fail, and outlining then stops updating for that buffer. A stray closing element hides every region below it, and a T4 region that does not fit the current text discards the whole build. Half-written templates are normal while editing, so a bad spot should cost only its own label or region, and a failed build should not prevent later ones.

The worst effect is in the background thread. `updateTagsFromOutliningSource(job)` is called with nothing around it except the catch of the whole thread procedure, and that catch says itself that any exception ends the background thread and only the message is logged. So a single bad build is final: no later parse result is turned into regions by that thread.

That would be tolerable if a new tagger came along soon, but it does not. The provider keeps the `OutliningTagger` as a singleton property of the buffer, so the same instance, with its dead thread, is handed out again for as long as the property stays there. The user probably has to close and reopen the file to get working outlining back.

An exception is easy to provoke from ordinary typing. For a template-language node the label comes from `lineText.Substring(lineText.IndexOf("<#@") + 7)`. With the line `<#@` the index is 0, the start becomes 7 and the line has 3 characters, so `Substring` throws an `ArgumentOutOfRangeException`. A line without the marker gives -1 + 7 = 6, which throws as well when the line is shorter than 6 characters, a lone `{` for instance.

I move the label rule into a small helper, `getDirectiveLabel`, which checks the offset against the line length first and returns null when the label would begin past the end. Null is already what `labelText` holds for every node that is not a template-language one, so the tag constructor receives nothing new. For `<#@` the offset is 7 against length 3 and the region simply has no label. For `<#@ t4 ?xml` the offset is 7 against length 11, the remaining text is `?xml`, and the label is `xml`, exactly as under the present rule.

I keep the comparison strict, using greater than and not greater than or equal. A line of exactly 7 characters gives an empty label today, because `Substring` accepts a start equal to the length, and there is no reason to alter that. I also leave the case of a long line without the marker alone: it still takes the text from position 6. That label may look odd, but it breaks nothing, and changing it would be a separate decision about what labels should say.

The second fault is quieter. When the outliner reports an End while the stack is empty, the walk breaks off, and the comment states that only the regions found so far are kept. Take a source that yields a matched pair, then a stray End, then another matched pair. Today the list gets the first region and the second is lost, though nothing is wrong with it. In a long template with an extra closing brace near the top, almost all collapsible regions could vanish because of one character.

I skip the unmatched End instead and go on. The one danger is an endless loop, since the skip must not sit at one position forever. So I stop the walk if `nodeOffset` equals `lastOffset`, meaning the End did not move the offset, and otherwise carry `nodeOffset` forward before continuing. Carrying it forward matters: `nodeOffset` is what gets recorded for a Start, so a stale value would make the next region begin at the stray End. With the change, the example above gives both regions, each at its own offsets.

The third fault is in the T4 regions. Both ends are translated onto the buffer snapshot and go straight into `SnapshotPoint` and `SnapshotSpan`, whose constructors reject a position outside the snapshot and an end before the start. The region offsets come from the document's snapshot while `ss` is the buffer's, so the two can probably drift apart during quick edits. If `ss` is 100 characters long and a region translates to start 90 and end 120, the second point throws, and the healthy regions of the same loop go with it.

There I compute `start` and `end` first and skip the region unless it lies within the snapshot in the right order. In the example 120 exceeds 100, so only that region is left out. I considered clamping the end to the snapshot length, but that would show a collapsible block over text the region was never meant to cover, and the next parse should supply proper offsets anyway. Empty regions, where both ends are equal, remain accepted, because they do not fail today.

These checks remove the causes I can point to, but the translation and the outliner can still throw in ways I cannot rule out here. So the job call goes through `tryBuildTags`, which logs the message in the same style and returns false. The loop then continues without reaching the code that announces changed tags, which is right, since a failed build has no new list to announce. I prefer this to relying on the catch alone: catching without the narrower checks would keep the thread alive, but `<#@` would still throw away every region of the template until the line was finished.

The outer catch stays for whatever is not a build, such as an exception thrown by a listener of `TagsChanged`. I leave its effect as it is, because swallowing listener failures is a different question, but its comment has to change, as it would otherwise claim that any exception ends the thread. The summary of `addT4OutliningTags` needs a similar correction, because it promises one region for every T4 region.

A test should pin the label boundary with lines of 3, 7 and 11 characters, expecting null, an empty string and `xml`. It should also drive an outlining source with a stray End between two pairs and expect two regions, and one whose stray End does not advance, expecting the walk to finish. For the thread, the case worth having is a job that throws followed by a sound one, where the second must still raise `TagsChanged`. The T4 check wants a region reaching past the end beside a valid one, with only the valid one tagged.

@@ -130,7 +130,9 @@
                         }
                         // Runs outside the lock so the event handler can keep pushing newer jobs
                         // during the build.
-                        updateTagsFromOutliningSource(job);
+                        // A failed build has no new list to announce, so the loop moves on to the
+                        // next job.
+                        if (!tryBuildTags(job)) continue;
 
                         bool parseJobQueueHasValues = false;
                         lock (syncObject)
@@ -155,7 +157,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the background thread; only the message is logged.
+                // Failed builds are handled per job in tryBuildTags. Any other exception, such as
+                // one from a TagsChanged listener, ends the background thread; only the message is
+                // logged.
                 AppDataLocation.Log("Exception in T4Editor OutliningTagger.parserThreadProc:", new object[] { ex.Message });
             }
         }
@@ -185,6 +189,25 @@
             catch (Exception ex)
             {
                 AppDataLocation.Log("Exception in T4Editor OutliningTagger.codeDocument_ParseDataChanged:", new object[] { ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Builds the region list for one job. A build that throws is logged and given up, so that
+        /// one bad job does not keep later jobs from being processed.
+        /// </summary>
+        /// <returns><c>true</c> if the build ran to its end; otherwise <c>false</c>.</returns>
+        private bool tryBuildTags(Tuple<DotNetParseData, ITextSnapshot> job)
+        {
+            try
+            {
+                updateTagsFromOutliningSource(job);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppDataLocation.Log("Exception in T4Editor OutliningTagger.tryBuildTags:", new object[] { ex.Message });
+                return false;
             }
         }
 
@@ -224,10 +247,17 @@
                         }
                         else if (action == OutliningNodeAction.End)
                         {
-                            // An End with no open Start stops the walk and keeps the regions found
-                            // so far.
+                            // An End with no open Start, such as a stray closing brace, is skipped
+                            // so that the regions after it are still found. If it did not move the
+                            // offset either, the walk stops instead of spinning at one position.
                             if (outliningNodeDefinitionStack.Count == 0)
-                                break;
+                            {
+                                if (nodeOffset == lastOffset)
+                                    break;
+
+                                nodeOffset = lastOffset;
+                                continue;
+                            }
 
                             var outliningNodeDefinitionKeyValuePair = outliningNodeDefinitionStack.Pop();
                             // Offsets belong to the parsed snapshot and are translated onto the VS
@@ -235,15 +265,12 @@
                             var start = PositionMapper.TranslateOffset(textSnapshot, outliningNodeDefinitionKeyValuePair.Key, currentSnapshot);
                             var end = PositionMapper.TranslateOffset(textSnapshot, nodeOffset, currentSnapshot);
                             string labelText = null;
-                            // Template-language nodes get a label from their start line: text from
-                            // 7 characters after where "<#@" begins, trimmed, with "?xml" shown as
-                            // "xml".
+                            // Template-language nodes get a label from their start line; it stays
+                            // null while that line is too short to hold one.
                             if (nodeDefinition.Key == TemplateLanguage.Key)
                             {
                                 var lineText = textSnapshot.Lines[textSnapshot.OffsetToPosition(outliningNodeDefinitionKeyValuePair.Key).Line].Text;
-                                var startDirectiveName = lineText.Substring(lineText.IndexOf("<#@") + 7).Trim();
-                                if (startDirectiveName == "?xml") startDirectiveName = "xml";
-                                labelText = startDirectiveName;
+                                labelText = getDirectiveLabel(lineText);
                             }
                             
                             // Keeps only non-empty regions whose end lies inside the snapshot; the
@@ -281,8 +308,23 @@
         }
 
         /// <summary>
-        /// Appends one region per T4 region of the document snapshot and stores the list along with
-        /// whether T4 regions were present.
+        /// Takes a region's label from its start line: the text from 7 characters after where
+        /// "&lt;#@" begins, trimmed, with "?xml" shown as "xml". Returns null when the line ends
+        /// before that point, as it does while a directive is still being typed.
+        /// </summary>
+        private static string getDirectiveLabel(string lineText)
+        {
+            var labelOffset = lineText.IndexOf("<#@") + 7;
+            if (labelOffset > lineText.Length) return null;
+
+            var startDirectiveName = lineText.Substring(labelOffset).Trim();
+            if (startDirectiveName == "?xml") startDirectiveName = "xml";
+            return startDirectiveName;
+        }
+
+        /// <summary>
+        /// Appends one region per T4 region of the document snapshot that fits the buffer snapshot
+        /// and stores the list along with whether T4 regions were present.
         /// </summary>
         private void addT4OutliningTags(List<ITagSpan<OutliningRegionTag>> currentTaggingSpans)
         {
@@ -325,9 +367,14 @@
                     foreach (var t4Region in ssT4.T4Regions)
                     {
                         bool isDefaultCollapsed = true;
-                        var span = new SnapshotSpan(
-                            new SnapshotPoint(ss, PositionMapper.TranslateOffset(ssT4, t4Region.Item3, ss)),
-                            new SnapshotPoint(ss, PositionMapper.TranslateOffset(ssT4, t4Region.Item3 + t4Region.Item4, ss)));
+                        var start = PositionMapper.TranslateOffset(ssT4, t4Region.Item3, ss);
+                        var end = PositionMapper.TranslateOffset(ssT4, t4Region.Item3 + t4Region.Item4, ss);
+
+                        // A region that does not fit the buffer snapshot is left out, so the
+                        // remaining regions are still tagged.
+                        if (start < 0 || end < start || end > ss.Length) continue;
+
+                        var span = new SnapshotSpan(ss, start, end - start);
 
                         // A region whose start is one of the recorded positions opens expanded.
                         if (knownPositions != null && knownPositions.Contains(span.Start.Position)) isDefaultCollapsed = false;
